A parts row that gets reused can drift away from what it shows. Once it has held the remove button, a later setup without one leaves the button in place and setCursor still counts it. A button supplied to a row that already has tiles ends up behind them. setCursor can press a hidden leftover tile, and it throws on the remove button's own position.

Please make the row always match its latest setup: button first when supplied, gone when not. setCursor should tap the remove button at position 0, and ignore any position the row isn't showing.

The row is built to be set up many times. Tiles from earlier calls are reused and surplus ones are hidden rather than destroyed, so the same object serves very different contents over its life. The state it keeps about those contents does not follow along, and the problems here all come from that.

The first piece of stale state is isRemoveButtonNode. It starts as false, the overload that takes a remove button sets it to true, and the plain overload does nothing to undo that. AvatarPartsItemView calls both overloads, so a row that first gets a button and later gets only data is a plausible sequence. After it, the button is still a child of the row and still active, and setCursor still subtracts one from its index.

With values: a row is set up with a button and three entries, then again with three entries and no button. Today setCursor(1) becomes nodes[0] and presses the first tile, although position 1 should now be the second. setCursor(0) becomes nodes[-1] and throws ArgumentOutOfRangeException. With the new code the plain overload lets go of the button first, so 0 presses the first tile and 1 presses the second.

The second piece is the difference between tiles that exist and tiles that are shown. The cleanup deactivates surplus tiles but keeps them in nodes, and setCursor indexes nodes directly. With five tiles and two entries, tiles 2 to 4 are hidden, yet setCursor(3) fetches nodes[3] and calls onPressed on it. The owner would then probably receive a press for a part that belongs to an earlier setup. A fresh row with the same two entries throws instead, so the result depends on history the caller cannot know about. I record the shown count in visibleCount at the point where i equals the number of entries, and setCursor checks against that. setCursor(3) then does nothing in either row.

The third is placement. The button is attached with SetParent, which puts a newly arriving child last. On a row with no tiles yet this works, because the tiles are attached after it. On a row that already has three tiles as children 0 to 2, the button arrives as child 3 and appears behind them, while setCursor treats it as index 0. What is on screen and what the cursor means then disagree.

For the placement I considered SetAsFirstSibling, which is shorter. It would also move the button ahead of any fixed child the parent may hold in the prefab, and that would change the look of a fresh row, which is right today. I prefer to place the button relative to the first tile, and to leave it alone when there are no tiles. In the three-tile example it moves from child 3 to child 0 and the tiles shift to 1 to 3.

There is a trap in that step. SetSiblingIndex with the first tile's index is right only when the button is behind that tile. If the button is child 0 and the first tile is child 1, moving the button to 1 pushes the tile to 0 and puts the button behind it. Setting up the same row twice with the same button would hit exactly this, so the move happens only when the button's index is greater than the first tile's.

To know which button to let go of, a bool is not enough, so the field becomes a reference to the button itself. The button belongs to the owner, who may already have handed it to another row before this one is set up again. Hiding it blindly would then make it vanish from its new place. The row therefore counts the button as its own only while the button's parent is still this row's parent. The same question decides the index shift, so a row whose button has moved away stops counting it without waiting for another setup. Unity's null comparison also covers a button that has been destroyed meanwhile.

Letting go means deactivating the button, not reparenting it. The row does not know where the button came from, and the overload that takes one calls SetActive(true) anyway, so it comes back by itself when it is supplied again. If a different button is supplied, the previous one is let go of first, otherwise the row would hold two. When the same one is supplied again it is kept, which avoids switching it off and on needlessly.

The button overload currently calls the plain overload once the button is attached. Since the plain one now lets go of the button, that call would undo the work just done. I split the tile layout into a private method that both overloads use, and only the public plain overload releases unconditionally. Both public signatures stay as they are, so the calls from AvatarPartsItemView and AvatarShopPartsItemView need no change.

Position 0 with a button present is the remaining gap in setCursor. The method's purpose is to tap the given index, and index 0 is the button, yet today it always throws there. Ignoring it would stop the exception but leave one shown cell that the cursor cannot reach. I tap it through its Button component, which UnityEngine.UI already provides to this file. I search children too, because the supplied object is only known as a GameObject and the component may sit below its root. A disabled or hidden button is not tapped, as a finger could not do that either. Whether the supplied object really carries a Button still has to be checked in the prefab; if it does not, the call does nothing.

For positions outside the row I chose to do nothing rather than throw consistently. The view derives the position from its own cursor with a modulo over the row width, so a position beyond a short last row is conceivable. A hidden tile there is currently pressed without complaint, and replacing that with an exception would turn a wrong press into a broken screen. The cost is that a miscalculated index is silent. I also keep the return type void, since changing it could break anything that holds the method as a delegate.

For ordinary tile presses on shown tiles nothing changes: the index is shifted by one when the button is present, and onPressed is called on the tile as before. The comments that describe the flag and the missing bounds check become false, so they are rewritten along with the header.

Tests should pin the transitions more than the single states: button then plain, plain then button on existing tiles, the same button twice, one button replaced by another, and a button moved to a second row before the first is set up again. For each, I would check the sibling order, whether the button is active, and which cell setCursor reaches at 0 and 1. A shrink from five entries to two should show that positions 2 to 4 raise no press event, and that growing back to five makes them reachable again. The last case is a non-interactable remove button at position 0, which must neither fire nor throw.

@@ -2,8 +2,9 @@
  * Fills one horizontal row with part tiles, one per data entry. Tiles made by earlier setup calls
  * are reused, and the surplus are hidden instead of destroyed. Each tile's press and image long
  * press are routed through this row to one handler per event, set by the row's owner. The second
- * setup overload first moves a supplied remove button under the same parent. It also flags the row
- * so that setCursor shifts its index by one.
+ * setup overload first places a supplied remove button in front of the tiles. While the row holds
+ * that button, it is index 0 for setCursor and the tiles follow from 1. The first overload lets go
+ * of a button held from an earlier call. setCursor taps only what the row currently shows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +21,15 @@
     [SerializeField] GameObject parent;
     [SerializeField] GameObject prefab;
 
-    // 追加のアイテム削除ボタンが付いたノードかどうか
-    bool isRemoveButtonNode = false;
+    // 先頭に置かれているアイテム削除ボタン（無い場合はnull）
+    // The owner may move the button to another row at any time, so ask hasRemoveButton() instead
+    // of testing this field alone.
+    GameObject removeButtonNode = null;
 
     // -------------------- インスタンス変数 ------------------
     List<GameObject> nodes = new List<GameObject>();
+    // 表示中のノードの数（nodesの先頭からこの数だけが表示されている）
+    int visibleCount = 0;
 
     //----------------- プロパティ ---------------
     // ボタンが押された時のイベント
@@ -87,6 +92,30 @@
     /// <param name="datas"></param>
     public void setup(List<StatusData> datas)
     {
+        // 以前の削除ボタンが残っていれば片付ける
+        releaseRemoveButton();
+        layoutNodes(datas);
+    }
+
+    /// <summary>
+    /// 保持している削除ボタンを非表示にして手放す
+    /// </summary>
+    private void releaseRemoveButton()
+    {
+        // A button that already sits in another row is left as it is.
+        if(hasRemoveButton())
+        {
+            removeButtonNode.SetActive(false);
+        }
+        removeButtonNode = null;
+    }
+
+    /// <summary>
+    /// datasの数だけノードを並べ、余ったノードを非表示にする
+    /// </summary>
+    /// <param name="datas"></param>
+    private void layoutNodes(List<StatusData> datas)
+    {
         int i;
         // i is declared outside the loop so that, afterwards, it equals datas.Count and the
         // cleanup below starts from there.
@@ -127,6 +156,9 @@
             node.setup(data);
         }
 
+        // setCursorの対象になるのはここまでのノードだけ
+        visibleCount = i;
+
         // 使われなくなったノードを非表示にしてストックしておく
         if(nodes.Count > i)
         {
@@ -142,35 +174,54 @@
 
     /// <summary>
     /// parentに置くインスタンスをstatusの数だけ生成する
-    /// また、引数に与えられた削除ボタンの存在するノードを生成する
+    /// また、引数に与えられた削除ボタンをノードの先頭に置く
+    /// 以前に別の削除ボタンを置いていた場合、そのボタンは非表示になる
     /// </summary>
     /// <param name="datas"></param>
     /// <param name="removeButton"></param>
     public void setup(List<StatusData> datas, GameObject removeButton)
     {
+        // 別のボタンに差し替わる場合は、前のボタンを片付ける
+        if(removeButtonNode != removeButton)
+        {
+            releaseRemoveButton();
+        }
+
         removeButton.SetActive(true);
         removeButton.transform.SetParent(parent.transform);
         // SetParent keeps world scale by default, so local scale is reset to one after
         // reparenting.
         removeButton.transform.localScale = Vector3.one;
-        this.setup(datas);
-        // Set after setup has run. setCursor relies on this flag to treat the remove button as
-        // index 0.
-        isRemoveButtonNode = true;
+        placeBeforeNodes(removeButton.transform);
+        removeButtonNode = removeButton;
+        // The public setup(datas) would release the button again, so the tiles are laid out
+        // directly.
+        layoutNodes(datas);
     }
 
     /// <summary>
     /// 指定したインデックスをタップする
+    /// 削除ボタンがある場合は0が削除ボタン、1以降がノードになる
+    /// 表示されていない位置を指定した場合は何もしない
     /// </summary>
     /// <param name="index"></param>
     public void setCursor(int index)
     {
-        // With the remove button present, index 1 presses the first tile. There is no bounds
-        // check, so an index past nodes throws ArgumentOutOfRangeException, and a hidden surplus
-        // tile can still be pressed.
-        if(isRemoveButtonNode)
-        {
+        // With the remove button present, index 0 taps the button and index 1 the first tile.
+        if(hasRemoveButton())
+        {
+            if(index == 0)
+            {
+                tapRemoveButton();
+                return;
+            }
             index = index - 1;
+        }
+
+        // Hidden surplus tiles stay in nodes, so the limit is visibleCount, not nodes.Count.
+        if(index < 0 || index >= visibleCount)
+        {
+            return;
         }
 
         GameObject go = nodes[index];
@@ -179,4 +230,45 @@
         // real tap.
         node.onPressed();
     }
+
+    /// <summary>
+    /// 削除ボタンが現在このRowに置かれているかどうか
+    /// </summary>
+    private bool hasRemoveButton()
+    {
+        return removeButtonNode != null && removeButtonNode.transform.parent == parent.transform;
+    }
+
+    /// <summary>
+    /// 削除ボタンを既存のノードより前に移動する
+    /// </summary>
+    /// <param name="button"></param>
+    private void placeBeforeNodes(Transform button)
+    {
+        // ノードがまだ無ければ、後から生成されるノードが自然に後ろへ並ぶ
+        if(nodes.Count == 0)
+        {
+            return;
+        }
+
+        int firstIndex = nodes[0].transform.GetSiblingIndex();
+        // Only a button behind the first tile is moved. Moving one that is already in front to
+        // firstIndex would put it behind that tile.
+        if(button.GetSiblingIndex() > firstIndex)
+        {
+            button.SetSiblingIndex(firstIndex);
+        }
+    }
+
+    /// <summary>
+    /// 削除ボタンをタップする（非表示、または押せない状態なら何もしない）
+    /// </summary>
+    private void tapRemoveButton()
+    {
+        Button button = removeButtonNode.GetComponentInChildren<Button>();
+        if(button != null && removeButtonNode.activeSelf && button.IsInteractable())
+        {
+            button.onClick.Invoke();
+        }
+    }
 }
